When a private completion is refused because a live endpoint no longer matches what was prepared, the failure only says that the target or observer authority or applicability changed. It gives neither the endpoint nor what differs, and it stops at the first mismatch, so with several observers the operator has to compare states by hand before preparing again. The refusal should name every changed endpoint and which sealed parts of it differ. The details, including the live state, should be kept as endpoint-drift.json in the operation output. What counts as a change must stay the same.

The live check in Worker is the callback handed to Execute. For each endpoint in the plan it calls Read with that endpoint's own inputs, then requires that the authority hash and the applicability equal the recorded ones. Both conditions and all endpoints share one fixed message, "Current target/observer authority or applicability changed; no authority transfer". The text is accurate but gives no direction: it does not say which endpoint failed, nor which of the two conditions.

The authority half is coarser still. AuthorityHash digests four things together: the Planner scope hash, the contract properties, the FX snapshot and the Config snapshot. Once they are folded into one digest, a mismatch cannot be traced back to a part. However, each prepared observation carries its full Current state beside the hash, and Read returns a live observation of the same shape. Both sides are therefore at hand at the moment of failure, and the present code simply drops the live one.

I keep AuthorityHash exactly as it is, because its value is stored in reviews and a different composition would make saved ones fail. Instead I digest the four parts separately and compare them pairwise. Each part is wrapped in an anonymous object with the same member name it has inside AuthorityHash, so it is serialized in the same position and under the same declared type. If the combined digest differs, at least one part should differ too.

The part comparison only supplies labels. Whether an endpoint counts as changed still rests on the recorded AuthorityHash and on the same applicability equality as today. I could decide on the list of parts instead, but then a mistake in that list would let a real change through. With the hash deciding, the worst such a mistake can do is leave an incomplete label on a refusal that still happens.

Take a plan with two endpoints, A and B, where A's FX snapshot has changed and B's applicability has changed. Under the present lines the loop reads A, throws the fixed message and never reads B. Under the new lines both are read, and the message is the same sentence followed by ": A (fx), B (applicability)". If the scope hash also covers FX values, which I still have to check, A reads "(scope, fx)" instead. With nothing changed, both versions move on to the owner check, and no extra file appears.

Reading past the first mismatch brings one new risk. Suppose A has changed and reading B throws. Today B is never touched and the operator hears about A; a plain loop that collects results would lose A behind B's exception. So a read failure is caught only once a change is already known, and B is then listed as "unreadable" with its error text. If no change has been found so far, the exception leaves the check just as it does now.

The message alone is not enough to investigate with, so the check also saves endpoint-drift.json in the same output directory it already receives. Each changed endpoint gets a row with its inputs path, whether it is the target, the labels, the prepared hash and applicability, and the whole live observation. The prepared state is already in the review, so I do not copy it again. The file is written only when something changed, just before the refusal. If that save itself fails, its exception ends the check instead, which is still a refusal.

I considered putting this in Execute as another numbered phase. Execute knows its callback only as an Action, though, and keeping it ignorant of how live endpoints are read is useful, since a test can pass any callback. Putting the logic next to Read keeps the Windows side together and leaves Execute's signature and sequence alone. The comment above its first validateCurrent call gains a sentence about the file, and the header comment mentions it too, because someone inspecting an output directory will probably start there.

The check runs before any private edit and again after Apply. In the second case the remaining endpoints are read before the failure surfaces, so the reaction to it comes slightly later than now. That costs no more reads than a passing check already makes, which I accept for a complete list. The owner comparison after the endpoints keeps its place and its message, and it is still skipped when an endpoint has changed.

Tests should pin the labels first: two states that differ only in Config must yield "config" among the labels and neither "fx" nor "properties", and identical states must yield none. With live reads substituted or on a test machine, I would also cover two changed endpoints both being named, a read failure after a known change keeping that change in the message, and a read failure with no earlier change surfacing as its own exception. A clean run should leave no endpoint-drift.json behind.

@@ -6,7 +6,8 @@
  * pins. Worker later reloads that review under an Administrator token, reserves the endpoint and
  * calls ForeignEvictionCompletion.Execute. Execute re-verifies every seal and pin, writes numbered
  * write-ahead phase files, applies only the provider-private store edits, and rolls those edits
- * back if a failure occurs after preparation.
+ * back if a failure occurs after preparation. When Worker's live check finds changed endpoints, it
+ * saves endpoint-drift.json, which names each one and the sealed parts that differ.
  */
 using Microsoft.Win32;
 using System.Security.Cryptography;
@@ -24,6 +25,19 @@
   /// hash and fails Verify or the per-endpoint validation.
   /// </summary>
   internal static string AuthorityHash(CurrentState s)=>Evidence.Digest(new {Hash=Planner.ScopeHash(s),s.Contract.Properties,s.Contract.Snapshot.Fx,s.Contract.Snapshot.Config});
+  /// <summary>
+  /// Names the sealed parts that differ between a prepared and a live state. This only labels a
+  /// mismatch; whether there is one is decided by AuthorityHash.
+  /// </summary>
+  internal static string[] ChangedAuthority(CurrentState prepared,CurrentState live)=>
+    [..AuthorityParts(prepared).Zip(AuthorityParts(live)).Where(x=>x.First.Hash!=x.Second.Hash).Select(x=>x.First.Part)];
+  // Each part keeps the member name it has in AuthorityHash, so it is serialized the same way in
+  // both. A part added to AuthorityHash belongs here as well.
+  private static (string Part,string Hash)[] AuthorityParts(CurrentState s)=>[
+    ("scope",Evidence.Digest(new{Hash=Planner.ScopeHash(s)})),
+    ("properties",Evidence.Digest(new{s.Contract.Properties})),
+    ("fx",Evidence.Digest(new{s.Contract.Snapshot.Fx})),
+    ("config",Evidence.Digest(new{s.Contract.Snapshot.Config}))];
   /// <summary>
   /// The original result must be a COMPLETED_DIAGNOSTIC_NOT_ACQUIRED activation whose Replace
   /// effect names the original plan id and plan hash and carries that activation's digest. Only
@@ -95,7 +109,8 @@
     M("CompletionWriteAhead",new{Plan=p,Contract="Provider-private edits only; committed NorreVio Replace is immutable"});
     try{
       // validateCurrent runs before any write and again after Apply, so a change to the live
-      // endpoints during the edit also fails the completion.
+      // endpoints during the edit also fails the completion. Worker's callback then leaves
+      // endpoint-drift.json in output, beside the numbered phase files.
       validateCurrent();
       ForeignPrivateEviction.RequireBefore(p.PrivateState,store);
       M("ImmediateCAS",p.OwnerHash);
@@ -134,6 +149,35 @@
     c.RequireSourceReady();var state=c.Read(inputs.QualifiedEndpoint);
     var app=new Applicability(Path.Combine(inputs.StateDirectory,"applicability"));
     return new(Path.GetFullPath(inputsPath),state,app.Current(inputs.QualifiedEndpoint),ForeignEvictionCompletion.AuthorityHash(state));
+  }
+  /// <summary>
+  /// Re-reads every endpoint of the plan and refuses if any authority hash or applicability differs
+  /// from the prepared one. All changed endpoints are collected first, so the message and
+  /// endpoint-drift.json name each of them with the parts that differ.
+  /// </summary>
+  private static void RequireUnchanged(EvictionCompletionPlan plan,string output){
+    var drift=new List<object>();var changes=new List<string>();
+    foreach(var o in plan.Endpoints){
+      var endpoint=o.Current.Contract.Snapshot.Endpoint;var target=endpoint==plan.Endpoint;
+      EvictionEndpointObservation live;
+      // Once a change is known, a later endpoint that cannot be read must not hide it. With no
+      // change found so far, the read failure itself ends the check.
+      try{live=Read(o.Inputs,output);}catch(Exception ex)when(changes.Count>0){
+        drift.Add(new{o.Inputs,Endpoint=endpoint,Target=target,Changed=new[]{"unreadable"},Error=ex.ToString()});
+        changes.Add($"{endpoint} (unreadable)");continue;
+      }
+      var sameAuthority=live.AuthorityHash==o.AuthorityHash;var sameApplicability=live.Applicability==o.Applicability;
+      if(sameAuthority&&sameApplicability)continue;
+      var changed=new List<string>();
+      if(!sameAuthority)changed.AddRange(ForeignEvictionCompletion.ChangedAuthority(o.Current,live.Current));
+      if(!sameApplicability)changed.Add("applicability");
+      // The prepared state is already in the review, so only the live one is kept in full.
+      drift.Add(new{o.Inputs,Endpoint=endpoint,Target=target,Changed=changed,
+        PreparedAuthorityHash=o.AuthorityHash,PreparedApplicability=o.Applicability,Live=live});
+      changes.Add($"{endpoint} ({string.Join(", ",changed)})");
+    }
+    if(changes.Count>0)Evidence.Save(Path.Combine(output,"endpoint-drift.json"),drift);
+    Evidence.Require(changes.Count==0,"Current target/observer authority or applicability changed; no authority transfer: "+string.Join(", ",changes));
   }
   internal static void Prepare(string requestPath){
     var request=Evidence.Read<EvictionCompletionRequest>(requestPath);Directory.CreateDirectory(request.Output);
@@ -193,7 +237,7 @@
     // The callback re-reads each endpoint from its own inputs and requires unchanged authority
     // hash and applicability.
     var completion=ForeignEvictionCompletion.Execute(review,new WindowsForeignPrivateStore(true),()=>{
-      foreach(var o in plan.Endpoints){var current=Read(o.Inputs,output);Evidence.Require(current.AuthorityHash==o.AuthorityHash && current.Applicability==o.Applicability,"Current target/observer authority or applicability changed; no authority transfer");}
+      RequireUnchanged(plan,output);
       Evidence.Require(Evidence.Digest(owners.Latest(plan.Endpoint)?.Owner)==plan.OwnerHash,"Committed owner changed during completion");
     },output);
     if(completion.Recovery is null)reservation.CloseAuxiliary(completion.Status,Path.Combine(output,"result.json"));
